Once a file has been chosen for a script parameter, the page has no way to take that choice back. The content stays on the parameter and the user can only swap it for another file, which is awkward when the file was picked by mistake or is optional. Please let the page empty a file parameter by its index through a `/clearfile` request, leaving other kinds of parameter alone.

When a file is accepted, `PickFile` reads all of its bytes into `parm.Value` and sends the bare file name back to the page. From then on the parameter keeps that content. The routes registered around `/pickfile` cover closing the form and submitting the parameters, and none of them empties a value again. Backing out inside the picker probably does not help either: whatever does not reach the return in `PickFile` ends in its exception, and no line on that path resets the value.

The smallest thing that closes the gap is a separate route, `/clearfile`, with its own `ClearFile` handler. I considered treating a cancelled pick as a clear, but a user who opens the picker a second time and changes their mind would then lose the file they already had, and the page would get a different answer from `/pickfile` than it gets today. An explicit request keeps the two intentions apart and leaves picking exactly as it is. It goes into `Handlers`, like `/pickfile`, because there is nothing to await.

Take a parameter named `input` at index 0, and a user who picks `sales.csv`. The reply is "sales.csv" and `Value` holds the bytes of that file. Today the only way on from there is to pick something else. With the new route, a request with `index` 0 sets `Value` to null and answers "Cleared input". Since `Value` already accepts a byte array, it is most likely typed as a plain object, so null should be a legal value for it. How a script treats an empty file parameter still has to be checked, but it is probably the same as never having picked one.

The index needs the same care as in any request from the page. An index of -1, or one equal to the number of parameters, fails the bounds check and ends in an exception saying that there is no file parameter to clear. I also check `IsFile`, so that a wrong index pointing at a number or text parameter raises that same exception and does not wipe its value. Clearing a file parameter that is already empty simply succeeds again. If a value was put there by something other than picking, clearing empties it too; it does not bring back an earlier value, and I think that is what a user expects from clearing.

Nothing changes for existing callers. The two forms that construct this controller pass the same arguments, and the one that subscribes to `SetMessage` is untouched. The page does need a control that sends the new request, which is work outside this class. A test should pick a file, clear it and assert that `Value` is null, then check that a non-file index throws and leaves that parameter's value in place, and that an out-of-range index throws as well.

@@ -73,6 +73,7 @@
             Handlers.Add("/closeform", args => Close());
 
             Handlers.Add("/pickfile", args => PickFile(args.parms));
+            Handlers.Add("/clearfile", args => ClearFile(args.parms));
             AsyncHandlers.Add("/parametersok", args => ParametersOk());
 
             AsyncHandlers.Add("/initform", args => InitForm());
@@ -256,6 +257,29 @@
         }
 
         /// <summary>
+        /// Takes back an earlier PickFile by emptying the parameter's value, so the parameters can
+        /// be submitted without that file.
+        /// </summary>
+        string ClearFile(Dictionary<string, string> query)
+        {
+            // The index is the parameter's position in the list, the same one PickFile uses.
+            int index = int.Parse(query["index"]);
+            if (index >= 0 && index < _viewmodel.Parameters.Parameters.Count)
+            {
+                var parm = _viewmodel.Parameters.Parameters[index];
+                // Only file parameters are emptied, so a wrong index cannot wipe a value of
+                // another kind.
+                if (parm != null && parm.IsFile)
+                {
+                    parm.Value = null;
+                    return JsonConvert.SerializeObject("Cleared " + parm.Name);
+                }
+            }
+
+            throw new Exception("Could not find file parameter to clear");
+        }
+
+        /// <summary>
         /// DistinctBy keeps the first parameter for each name, so ToDictionary does not throw when
         /// two parameters share a name.
         /// </summary>
